Grouping bench report rows does more work per comparison than it needs to. Every equality check between two keys, and every hash of a key, first builds complete masked copies and then throws them away. An equality check also asks the grouping for each column's visibility twice. Reports with many rows pay this on every row, in garbage and repeated lookups. Comparing and hashing keys should create no temporary keys, and one comparison should ask about each column at most once. Which rows group together, the hash values and the transformed keys must stay as they are.

The cost sits in the two comparer methods. Equals calls Transform on both keys and compares the results, and GetHashCode calls Transform on its key and combines the hashes of the five fields. Transform always ends in a new BenchReportKey, so a hash costs one short-lived tuple and a comparison costs two. Since this instance is also what Comparer hands out, a grouping pass probably hashes every row at least once and compares most rows with the group they fall into, so the waste grows with the size of the report.

The tuples are only part of it. Each Transform reads visibility for all five fields: four through the grouping's indexer and the period through GetGroupColumns().First(), which goes through LINQ. Equals therefore asks every one of those questions twice, though one answer holds for both keys. The tuple comparison then treats its items as objects, which boxes the elevation double on each side. None of this contributes to the answer, because a hidden field holds the same placeholder in both masked keys and can never tell them apart.

So Equals can work on the original keys directly: for each field, either the column is hidden and the field is passed over, or the two values have to match. Visibility is asked once per field, and the chain stops at the first visible difference. Take two keys that agree on everything except elevations 10 and 12.5. With Elevation hidden, the present code builds two tuples that both carry elevation 0 and finds them equal; the new code skips the elevation and also returns true. With Elevation shown, both versions return false, but the new one never reaches the question about the material.

The comparison of visible fields has to mean what it means today. The tuple ends up in each item's Equals(object), so for period, location and material I use the static object.Equals, which makes the same call after a reference and null check. The only difference is that one instance compared with itself is accepted without asking its type, which any sound Equals would accept anyway. I avoid a typed default comparer, because it could pick up a separate IEquatable implementation. For elevation I use double.Equals and not the == operator: two NaN elevations match under the tuple today, and == would split them into separate groups.

GetHashCode gets the same treatment, except that it still hashes the placeholder for a hidden field. Leaving hidden fields out would also be consistent with Equals, and slightly cheaper, but it would change the numbers returned for no real gain. With Elevation hidden, keys at 10 and 12.5 both contribute the hash of 0, exactly as before. With it shown, each contributes the hash of its own value. The order of the exclusive-or terms does not matter, but I keep it anyway so the method reads like Transform.

The tempting alternative is to read the five visibility flags once in the constructor and keep them. I don't trust that here. BenchReportGrouping creates its transformers by passing itself, probably while it is still being constructed, so its columns may not be set up at that moment. Visibility may also change later, and stored flags would then group by stale columns without any error. Reading the flags on every call keeps today's behaviour, and halving the lookups in Equals is a gain with no such risk.

Three methods now need the same five visibility answers, and they must never disagree, or equal keys could hash differently. I put each answer in one small private property and let Transform use them as well. The period rule is the odd one, since it takes the first group column and is overridden by usePeriodField, so its explanation belongs with that property. The summary at the top of the file says that Equals and GetHashCode work on transformed keys, which stops being true and has to be reworded.

Null handling deserves a check. The null tests in Equals look protective, but Transform never returns null, so they never decide anything. A null key fails today as soon as one visible field is read from it, and it fails the same way afterwards; with every field hidden no key is dereferenced in either version. A visible field that is null still breaks the hash and still compares safely.

Tests should pin the equivalence: for each field shown and hidden, Equals on two keys gives the same answer as comparing their Transform results, and equal keys share a hash. I would add a pair of NaN elevations with Elevation visible, a pair that differs only in period with usePeriodField false, and a case that flips a column's visibility between two calls on the same instance.

@@ -1,8 +1,8 @@
 /*
  * Masks the fields of a five-part bench report key that the grouping hides, so that rows differing
  * only in hidden columns group together. Transform swaps each hidden field for a fixed
- * placeholder. Equals and GetHashCode both work on the transformed keys, and Comparer hands out
- * this same instance as the grouping comparer.
+ * placeholder. Equals and GetHashCode apply the same masking field by field, without building the
+ * transformed keys, and Comparer hands out this same instance as the grouping comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -43,38 +43,48 @@
 
         public BenchReportKey Transform(BenchReportKey key)
         {
-            // Period visibility is read from the first group column rather than from a named
-            // field, and passing usePeriodField as false masks the period whatever the grouping
-            // shows.
-            var period = usePeriodField && grouping.GetGroupColumns().First().Visible ? key.Item1 : EmptyPeriod;
-            var location = grouping[GroupingFields.Location].Visible ? key.Item2: EmptyLocation;
-            var polygon = grouping[GroupingFields.Group].Visible ? key.Item3: EmptyPolygon;
-            var elevation = grouping[GroupingFields.Elevation].Visible ? key.Item4 : EmptyElevation;
-            var materialClass = grouping[GroupingFields.Material].Visible ? key.Item5 : EmptyMaterial;
+            var period = IsPeriodVisible ? key.Item1 : EmptyPeriod;
+            var location = IsLocationVisible ? key.Item2 : EmptyLocation;
+            var polygon = IsPolygonVisible ? key.Item3 : EmptyPolygon;
+            var elevation = IsElevationVisible ? key.Item4 : EmptyElevation;
+            var materialClass = IsMaterialVisible ? key.Item5 : EmptyMaterial;
             return new BenchReportKey(period, location, polygon, elevation, materialClass);
         }
 
         public bool Equals(BenchReportKey k1, BenchReportKey k2) 
         {
-            var key1 = Transform(k1);
-            var key2 = Transform(k2);
-            return (key1 == null && key2 == null) || (key1 != null && key1.Equals(key2));
+            // Gives the same answer as comparing the transformed keys, but allocates nothing and
+            // reads each visibility once. Elevation uses double.Equals, not ==, so that NaN
+            // matches NaN as it does inside a tuple.
+            return (!IsPeriodVisible || object.Equals(k1.Item1, k2.Item1))
+                    && (!IsLocationVisible || object.Equals(k1.Item2, k2.Item2))
+                    && (!IsPolygonVisible || string.Equals(k1.Item3, k2.Item3))
+                    && (!IsElevationVisible || k1.Item4.Equals(k2.Item4))
+                    && (!IsMaterialVisible || object.Equals(k1.Item5, k2.Item5));
         }
 
         public int GetHashCode(BenchReportKey k1) 
         {
-            var key = Transform(k1);
-            // Hashes the transformed key, so keys that Equals treats as equal get the same hash.
-            // For example, two keys that differ only in elevation while Elevation is hidden both
-            // hash with elevation 0.
-            return key.Item1.GetHashCode()
-                    ^ key.Item2.GetHashCode()
-                    ^ key.Item3.GetHashCode()
-                    ^ key.Item4.GetHashCode()
-                    ^ key.Item5.GetHashCode();
+            // Hashes the placeholder of each hidden field, so keys that Equals treats as equal get
+            // the same hash. For example, two keys that differ only in elevation while Elevation
+            // is hidden both hash with elevation 0.
+            return (IsPeriodVisible ? k1.Item1 : EmptyPeriod).GetHashCode()
+                    ^ (IsLocationVisible ? k1.Item2 : EmptyLocation).GetHashCode()
+                    ^ (IsPolygonVisible ? k1.Item3 : EmptyPolygon).GetHashCode()
+                    ^ (IsElevationVisible ? k1.Item4 : EmptyElevation).GetHashCode()
+                    ^ (IsMaterialVisible ? k1.Item5 : EmptyMaterial).GetHashCode();
         }
 
         public IEqualityComparer<BenchReportKey> Comparer { get { return this; } }
+
+        // Visibility is read from the grouping on each call and never stored here. The period's is
+        // read from the first group column rather than from a named field, and passing
+        // usePeriodField as false masks the period whatever the grouping shows.
+        private bool IsPeriodVisible { get { return usePeriodField && grouping.GetGroupColumns().First().Visible; } }
+        private bool IsLocationVisible { get { return grouping[GroupingFields.Location].Visible; } }
+        private bool IsPolygonVisible { get { return grouping[GroupingFields.Group].Visible; } }
+        private bool IsElevationVisible { get { return grouping[GroupingFields.Elevation].Visible; } }
+        private bool IsMaterialVisible { get { return grouping[GroupingFields.Material].Visible; } }
         
     }
 }
